The event reward decoration accepts several none-working points for each of its two characters, yet both always return to the first one, so the scene looks identical after every visit and the extra points do nothing. Let designers choose, per decoration, that the characters settle somewhere other than their previous spot after each visit. They should be able to vary the two characters independently, or move them together through matching entries so that layouts made as pairs stay intact. Decorations that do not opt in must behave exactly as now, and a fresh decoration still starts at the first points.

The gap sits in the two LEVEL5 branches that park the characters. NamekokunReset writes m_NamekoPos.m_NoneWorkingPointList[0] through TurnPosition into the transform, and PeroReset does the same with m_PeroPos. Both sources are lists, so a designer can enter any number of points, but the literal zero means only the first is ever used for parking. The summaries on NamekoPos and PeroPos even state this as the rule.

Take an example with three points for m_NamekoKun: (-1, 0, 0), (0, 0, 0) and (2, 0, 0). Under the present lines every LEVEL5 reset puts the character at (-1, 0, 0), or at (1, 0, 0) when the decoration is turned. The second and third points are never read here. After ten visits the idle scene is the same as before the first one.

The obvious shortcut is to replace the zero with a random index right inside each reset. I do not want that, because a reset is not the same thing as a visit. ObjectReset is public and the character states that use this decoration call it themselves, probably more than once in the course of a visit. It is also probably reached while the decoration is being moved around. A draw inside the reset would make the characters jump between points whenever any of those calls repeats.

So the choice and the placement have to be separate. I keep one remembered index per character, let the resets read it, and change it at a single well-defined moment. Repeated resets then land on the same point until the next choice, which keeps them as repeatable as they are with the literal zero.

The moment I pick is the claim, in IsUsable, right after m_IsUsing becomes true. Finish looks like the more natural spot, since the new point matters when the visit ends. But the states call both Finish and ObjectReset, and I would have to rely on Finish always coming first; if a state resets and then finishes, the characters would sit on the old point for another whole visit. Choosing at the claim makes the order irrelevant, because any reset after the claim already sees the new index.

Choosing at the claim moves nothing by itself. It only updates the two indexes, and the transforms change at the next reset. The consequence is that a reset in the middle of a visit already uses the new point rather than the old one. That seems right to me: the visit has one idle spot from start to end, and the characters do not go back to the old place and then hop again.

For the setting I use an enum rather than a bool, since there are two sensible ways to vary. Independent draws suit lists whose points never collide. A layout made as pairs, where entry 1 of one list is meant to go with entry 1 of the other, would be broken by independent draws and could put both characters in the same place. PAIRED therefore draws one index and gives it to both, while SEPARATE draws for each on its own.

FIRST has the value 0 and is the field's initial value. A decoration whose saved data has no such field should come up as FIRST, and both indexes start at zero, so the resets read exactly the entry they read today. A list that already holds surplus points does not suddenly start using them, which matters because nobody may have looked at those points for a long time.

The draw must leave out the current index, otherwise a short list would often appear to do nothing. Rather than redrawing in a loop, I draw from count - 1 values and shift results at or above the current index up by one. With three entries and current index 0, the raw draw is 0 or 1 and the result is 1 or 2. With current index 2, the raw 0 or 1 stays as it is. Each of the other entries is equally likely, and there is no loop whose end needs arguing about.

With the example list in SEPARATE mode, the first reset after creation still gives (-1, 0, 0). The first claim then picks 1 or 2. If it picks 2, the resets during and after that visit place the character at (2, 0, 0), or at (-2, 0, 0) when turned, since TurnPosition is still applied to whichever point is read. The next claim picks 0 or 1. With only two entries the characters simply alternate, which is the best that two points can offer.

Unequal lists matter only for PAIRED. If one list has three entries and the other two, an index of 2 would run off the shorter one, so the draw is limited to the smaller count and the surplus entry is not used in that mode. A list with one entry, or none, gives index 0. For one entry that is the only valid answer, and an empty list fails in the reset just as it does with the literal zero, which the comment there already warns about.

Switching the mode on a live decoration also has to come out sensibly. Going from SEPARATE to PAIRED may leave a current index beyond the shorter list, but then the raw draw is below it and stays unshifted, so the result is still within range. Going back to FIRST sets both indexes to zero at the next claim, so the decoration returns to its first points instead of staying stuck on the last draw.

Both class summaries become false once the index can differ from zero, so they need to describe the chosen entry and name the setting that governs it. The existing note in NamekokunReset about needing at least one point stays correct. What I still have to check is whether any other code assumes that an idle character stands at entry zero of m_NoneWorkingPointList, for instance to start a movement from there; if so, it would be wrong only for decorations that opt in.

A test should pin down four things. In FIRST, any number of claims leaves both characters at entry zero. In SEPARATE with three entries, consecutive claims never give a character the same point twice running, and all three turn up over many claims. In PAIRED with lists of three and two entries, both characters always take the same index and it is never 2. And between two claims, calling ObjectReset repeatedly in LEVEL5 leaves the positions where they are, which is the property that a draw inside the resets would lose.

@@ -67,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Same layout as CatPos plus m_NoneWorkingPointList, whose first entry is where NamekokunReset
-	/// parks the character in LEVEL5.
+	/// Same layout as CatPos plus m_NoneWorkingPointList, which holds the points where
+	/// NamekokunReset can park the character in LEVEL5; m_IdlePointMode decides which entry is
+	/// used.
 	/// </summary>
 	[Serializable]
 	public class NamekoPos {
@@ -107,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Same layout as NamekoPos; PeroReset parks the character at the first m_NoneWorkingPointList
-	/// entry.
+	/// Same layout as NamekoPos; PeroReset parks the character at one m_NoneWorkingPointList
+	/// entry, which m_IdlePointMode decides.
 	/// </summary>
 	[Serializable]
 	public class PeroPos {
@@ -209,6 +210,29 @@
 	public NamekoPos m_NamekoPos;
 	public PeroPos m_PeroPos;
 
+	/// <summary>
+	/// How the characters' idle points are picked from their m_NoneWorkingPointList.
+	/// </summary>
+	public enum IDLE_POINT_MODE {
+		/// <summary>Both characters always use the first entry.</summary>
+		FIRST = 0,
+		/// <summary>Each visit moves each character to another entry of its own list.</summary>
+		SEPARATE = 1,
+		/// <summary>
+		/// Each visit moves both characters to another entry with the same index, for lists laid
+		/// out as pairs.
+		/// </summary>
+		PAIRED = 2,
+	}
+	[SerializeField]
+	public IDLE_POINT_MODE m_IdlePointMode = IDLE_POINT_MODE.FIRST;
+	/// <summary>
+	/// Entries the resets park the characters at. They change only when the decoration is claimed,
+	/// so repeated resets keep the characters in the same place.
+	/// </summary>
+	private int m_NamekoIdleIndex = 0;
+	private int m_PeroIdleIndex = 0;
+
 	[SerializeField]
 	public List<ActionParam> m_ActionParamList;
 	/// <summary>
@@ -350,6 +374,8 @@
 
 		// Claimed before returning, so a second character asking later is refused by IsAllBusy.
 		this.m_IsUsing = true;
+		// Only the indexes change here; the characters move at the next reset.
+		this.ChooseIdlePoints ();
 		
 		Param param = new Param (this, this, CharacterState.EventBreedNameko_Free);
 		return this.CreateParam (CharacterState.EventBreedNameko_Free, param);
@@ -419,6 +445,43 @@
 		return m_CachedActionPer[nextActionIndex];
 	}
 
+	/// <summary>
+	/// Picks the idle points for the visit that is starting, as m_IdlePointMode asks.
+	/// </summary>
+	private void ChooseIdlePoints() {
+		int namekoCount = m_NamekoPos.m_NoneWorkingPointList.Count;
+		int peroCount = m_PeroPos.m_NoneWorkingPointList.Count;
+
+		switch (m_IdlePointMode) {
+		case IDLE_POINT_MODE.SEPARATE:
+			m_NamekoIdleIndex = NextIdleIndex(m_NamekoIdleIndex, namekoCount);
+			m_PeroIdleIndex = NextIdleIndex(m_PeroIdleIndex, peroCount);
+			break;
+		case IDLE_POINT_MODE.PAIRED:
+			// Only entries that exist in both lists can form a pair.
+			m_NamekoIdleIndex = NextIdleIndex(m_NamekoIdleIndex, Mathf.Min(namekoCount, peroCount));
+			m_PeroIdleIndex = m_NamekoIdleIndex;
+			break;
+		default:
+			m_NamekoIdleIndex = 0;
+			m_PeroIdleIndex = 0;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Random index below count that differs from nowIndex; 0 when there is no other entry.
+	/// </summary>
+	private int NextIdleIndex(int nowIndex, int count) {
+		if (count <= 1) {
+			return 0;
+		}
+		// Draws from one slot fewer and steps over nowIndex, so the other entries stay equally
+		// likely. With count 3 and nowIndex 0, a draw of 0 or 1 gives 1 or 2.
+		int index = Random.Range(0, count - 1);
+		return index < nowIndex ? index : index + 1;
+	}
+
 	public void ObjectReset() {
 		NamekokunReset ();
 		PeroReset ();
@@ -442,7 +505,7 @@
 			m_NamekoKun.character.SetAnimeType(CollaborationCharacter.AnimeType.NONEWORKING);
 			// Needs at least one none-working point, and TurnPosition mirrors that point when the
 			// decoration is turned.
-			m_NamekoKun.transform.localPosition = TurnPosition(m_NamekoPos.m_NoneWorkingPointList[0]);
+			m_NamekoKun.transform.localPosition = TurnPosition(m_NamekoPos.m_NoneWorkingPointList[m_NamekoIdleIndex]);
 		} else {
 			m_NamekoKun.game.SetActive (true);
 		}
@@ -462,7 +525,7 @@
 			m_Pero.character.StopAnimation();
 			m_Pero.character.SetDefaultDirection();
 			m_Pero.character.SetAnimeType(CollaborationCharacter.AnimeType.NONEWORKING);
-			m_Pero.transform.localPosition = TurnPosition(m_PeroPos.m_NoneWorkingPointList[0]);
+			m_Pero.transform.localPosition = TurnPosition(m_PeroPos.m_NoneWorkingPointList[m_PeroIdleIndex]);
 		} else {
 			m_Pero.game.SetActive (true);
 		}
